The FTP side of the backup helper has no way to choose a port. Host, user, password and passive mode can be set, but the connection always uses the component's default port. A backup server listening on a non-standard port cannot be checked or uploaded to at all. Every FTP entry point should accept a port: the folder check, the incremental and application-data file uploads, and both tree uploads. A value of 0 should mean "use the default", and nonsense values should be rejected clearly. Existing callers that pass no port must keep working exactly as they do now.

All five FTP methods in cls_Zip, IsValid_RemoteLocation, Upload_Incrementalbackup, Upload_DirectoryTree, Upload_DirectoryTree_With_Plan and Upload_ApplicationData_Backup, open a session the same way. Each creates a Chilkat.Ftp2 and unlocks it. It then sets Hostname, Username and Password from trimmed strings, sets Passive from the flag, and calls Connect. Nothing touches the component's Port property, so every connection goes to whatever port Ftp2 uses by default, which for plain FTP is normally 21. The class is the only place in the program that talks FTP, so no caller can reach a server on another port, however it stores its settings.

This is a real gap for a backup tool. Hosting panels and NAS boxes often put FTP on a port like 2121 or 2221. Today such a server fails at Connect. IsValid_RemoteLocation returns 2 and each upload method returns false. The settings form would then report a login or connection problem that the user cannot fix from the form.

I want a port on every FTP method, with 0 meaning "leave the component's default alone". Using 0 as the neutral value means I never write a hard-coded 21 into Port. The behaviour for callers that pass nothing stays exactly what the component does today, not what I believe its default to be. Any value from 1 to 65535 is assigned to ftp.Port before Connect. Anything negative or above 65535 is a caller error and throws ArgumentOutOfRangeException naming intFTPPort.

I consider and reject two other shapes. The first is parsing "host:port" out of strFTPHost. It changes the meaning of host strings that callers already store, and it clashes with IPv6 literals that contain colons. It would also make the trimming of Hostname do double duty. The second is an optional int parameter with a default. The class is used from other assemblies, and an optional parameter changes the compiled signature, so those assemblies would need a rebuild before they bind again. Explicit overloads avoid that. Each existing signature stays as it is and forwards to a new signature that carries int intFTPPort as its last parameter, passing 0.

The callers show why keeping the old signatures matters. The data-access layer elsewhere calls Upload_ApplicationData_Backup with seven arguments. The backup class picks between Upload_DirectoryTree with six arguments and Upload_Incrementalbackup with seven in one conditional expression. The settings panel and the tests call IsValid_RemoteLocation with five arguments and compare the returned code. Every one of those calls still binds to a signature it binds to today. The forwarding body passes 0, so each gets the same code or the same boolean it gets now.

The port rule should live in one place rather than be repeated five times. I add a private Set_FTP_Port(Chilkat.Ftp2 ftp, int intFTPPort) in the FTP region. It range-checks the value and assigns Port only when the value is positive. Each full-signature method calls it right after the Passive assignment, so the order of the settings stays the same. Only an optional Port write is inserted before Connect. I leave the four existing property lines inline in each method and do not fold them into the helper. That keeps the change to the feature and leaves the connect sequence in each method readable as it was.

Where the check sits decides what each method reports for a bad port. In IsValid_RemoteLocation the helper runs inside the try. An out-of-range port therefore lands in the existing catch and returns 4, the code already documented for "any exception", and the finally still disposes the component. I extend that comment to say that a port outside 0 to 65535 is one such case. In the four upload methods the exception reaches their catch, which rethrows as those methods already do, after finally disposes the Ftp2. That fits the comment saying failed component calls give false while exceptions propagate. A bad port is not a failed component call; it is a bad argument.

One edge case follows from the placement after UnlockComponent. If the unlock itself fails, IsValid_RemoteLocation still returns 1 and the uploads still return false, even when the port is also invalid. I think that is right. The unlock result is the first thing each method reports today, and I do not want to reorder the failure codes callers already depend on. The port is only looked at when the method gets as far as configuring the connection.

Take the settings panel checking host H, user "user", password "pass", passive on, path "/" against a server listening on 2121. Under the present lines there is no way to say 2121. Connect goes to the default port and, with nothing listening there, the result is 2. Under the new lines the six-argument IsValid_RemoteLocation with 2121 sets Port to 2121, Connect succeeds, ChangeRemoteDir("/") succeeds, and the result is 0. The old five-argument call against a server on the default port forwards 0. Port is never assigned and the result is 0, as it is today.

For an upload, take Upload_Incrementalbackup with strLocalPath C:\Bkp\A\f.db, strBackup_path C:\Bkp\, remote path /backups and port 2221. The folder mapping is untouched, so the target is still /backups/Bkp//A, the same folder as /backups/Bkp/A. It is created level by level through Check_And_Create_dir if needed, and f.db is put there. The only difference is that the control connection goes to 2221. The same call with port 70000 throws ArgumentOutOfRangeException before Connect, and the component is disposed.

Upload_DirectoryTree and Upload_DirectoryTree_With_Plan get the same treatment. Their remote-folder logic is unchanged: the single CreateRemoteDir in the first, and the must-already-exist rule in the second. Only the connection target can differ. The zip methods, Create_Zip and Create_Zip_For_Email, have nothing to do with a port and stay as they are. The disposal pattern and the unlock codes also stay as they are.

For documentation, each new full overload gets a short summary saying it performs the same work as the signature above it on the given port. It also says 0 keeps the default and out-of-range values throw. The file header currently says the methods connect "with the trimmed host, user and password". I add a sentence that every FTP method has an overload taking a port, and that the shorter overloads pass 0. The existing summaries stay attached to the original signatures, where they remain accurate.

Tests should pin four things. First, the existing five-argument assertions keep giving 0, 2 and 3. Second, IsValid_RemoteLocation with the test server's real port gives 0. Third, with a port where nothing listens it gives 2. Fourth, with -1 or 65536 it gives 4 rather than throwing. For the uploads, one test should check that a port of 65536 makes Upload_Incrementalbackup throw ArgumentOutOfRangeException. Another should check that the seven-argument and eight-argument-with-0 forms behave identically against the test server.

@@ -3,7 +3,10 @@
  * reached, and upload backup files or whole folder trees. Each public zip and FTP method creates
  * its own component, unlocks it with a code stored by the constructor, connects with the trimmed
  * host, user and password, and disposes the component in finally, so no session is shared between
- * calls. Single-file uploads map the file's folder below a local backup root onto the remote root
+ * calls. Every FTP method also has an overload taking a port as its last parameter; 0, which the
+ * shorter overloads pass, keeps the component's default port, any value from 1 to 65535 is used
+ * for Connect, and anything else is rejected with ArgumentOutOfRangeException.
+ * Single-file uploads map the file's folder below a local backup root onto the remote root
  * plus the root's folder name, creating missing levels through Check_And_Create_dir. Failed
  * component calls give false, an empty string or a code; exceptions are thrown again, except in
  * IsValid_RemoteLocation.
@@ -34,9 +37,17 @@
 
         public int IsValid_RemoteLocation(string strFTPHost, string strFTPUsername, string strFTPPassword, bool isFTPPassiveMode, string strPath)
         {
+            return IsValid_RemoteLocation(strFTPHost, strFTPUsername, strFTPPassword, isFTPPassiveMode, strPath, 0);
+        }
+
+        /// <summary>
+        /// Same check as above, connecting on intFTPPort; 0 keeps the component's default port.
+        /// </summary>
+        public int IsValid_RemoteLocation(string strFTPHost, string strFTPUsername, string strFTPPassword, bool isFTPPassiveMode, string strPath, int intFTPPort)
+        {
             // Result codes: 0 when login and the folder change both succeed, 1 when the component
             // will not unlock, 2 when Connect fails, 3 when the folder cannot be entered, 4 on any
-            // exception.
+            // exception, including a port outside 0 to 65535.
             Chilkat.Ftp2 ftpserver = new Chilkat.Ftp2();
             try
             {
@@ -50,6 +61,7 @@
                 ftpserver.Username = strFTPUsername.Trim();
                 ftpserver.Password = strFTPPassword.Trim();
                 ftpserver.Passive = isFTPPassiveMode;
+                Set_FTP_Port(ftpserver, intFTPPort);
                 success = ftpserver.Connect();
                 if (success != true)
                 {
@@ -181,6 +193,26 @@
         #endregion
 
         #region FTP
+        #region "Port"
+
+        /// <summary>
+        /// Applies the control-connection port to the component before Connect. 0 leaves the
+        /// component's own default in place, so callers that never pass a port behave as before;
+        /// any other value must be a valid TCP port.
+        /// </summary>
+        private void Set_FTP_Port(Chilkat.Ftp2 ftp, int intFTPPort)
+        {
+            if (intFTPPort < 0 || intFTPPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("intFTPPort", intFTPPort, "The FTP port must be between 1 and 65535, or 0 for the default port.");
+            }
+            if (intFTPPort > 0)
+            {
+                ftp.Port = intFTPPort;
+            }
+        }
+
+        #endregion
         #region "Backup"
 
         /// <summary>
@@ -248,6 +280,16 @@
         public bool Upload_Incrementalbackup(string strFTPHost, string strFTPUsername, string strFTPPassword, bool isFTPPassiveMode, string strLocalPath,
             string strRemotePath, string strBackup_path)
         {
+            return Upload_Incrementalbackup(strFTPHost, strFTPUsername, strFTPPassword, isFTPPassiveMode, strLocalPath, strRemotePath, strBackup_path, 0);
+        }
+
+        /// <summary>
+        /// Same upload as above, connecting on intFTPPort; 0 keeps the component's default port and
+        /// a value outside 0 to 65535 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Upload_Incrementalbackup(string strFTPHost, string strFTPUsername, string strFTPPassword, bool isFTPPassiveMode, string strLocalPath,
+            string strRemotePath, string strBackup_path, int intFTPPort)
+        {
             Chilkat.Ftp2 ftp = new Chilkat.Ftp2();
 
             try
@@ -263,6 +305,7 @@
                 ftp.Username = strFTPUsername.Trim();
                 ftp.Password = strFTPPassword.Trim();
                 ftp.Passive = isFTPPassiveMode;
+                Set_FTP_Port(ftp, intFTPPort);
                 success = ftp.Connect();
 
                 if (success != true)
@@ -331,6 +374,15 @@
         /// </summary>
         public bool Upload_DirectoryTree(string strFTPHost, string strFTPUsername, string strFTPPassword, bool isFTPPassiveMode, string strLocalPath, string strRemotePath)
         {
+            return Upload_DirectoryTree(strFTPHost, strFTPUsername, strFTPPassword, isFTPPassiveMode, strLocalPath, strRemotePath, 0);
+        }
+
+        /// <summary>
+        /// Same tree upload as above, connecting on intFTPPort; 0 keeps the component's default
+        /// port and a value outside 0 to 65535 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Upload_DirectoryTree(string strFTPHost, string strFTPUsername, string strFTPPassword, bool isFTPPassiveMode, string strLocalPath, string strRemotePath, int intFTPPort)
+        {
             bool success;
 
             Chilkat.Ftp2 ftp = new Chilkat.Ftp2();
@@ -346,6 +398,7 @@
                 ftp.Username = strFTPUsername.Trim();
                 ftp.Password = strFTPPassword.Trim();
                 ftp.Passive = isFTPPassiveMode;
+                Set_FTP_Port(ftp, intFTPPort);
                 success = ftp.Connect();
 
                 if (success != true)
@@ -417,6 +470,15 @@
         /// </summary>
         public bool Upload_DirectoryTree_With_Plan(string strFTPHost, string strFTPUsername, string strFTPPassword, bool isFTPPassiveMode, string strLocalPath, string strRemotePath)
         {
+            return Upload_DirectoryTree_With_Plan(strFTPHost, strFTPUsername, strFTPPassword, isFTPPassiveMode, strLocalPath, strRemotePath, 0);
+        }
+
+        /// <summary>
+        /// Same planned upload as above, connecting on intFTPPort; 0 keeps the component's default
+        /// port and a value outside 0 to 65535 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Upload_DirectoryTree_With_Plan(string strFTPHost, string strFTPUsername, string strFTPPassword, bool isFTPPassiveMode, string strLocalPath, string strRemotePath, int intFTPPort)
+        {
             bool success;
 
             Chilkat.Ftp2 ftp = new Chilkat.Ftp2();
@@ -431,6 +493,7 @@
                 ftp.Username = strFTPUsername.Trim();
                 ftp.Password = strFTPPassword.Trim();
                 ftp.Passive = isFTPPassiveMode;
+                Set_FTP_Port(ftp, intFTPPort);
                 success = ftp.Connect();
 
                 if (success != true)
@@ -476,6 +539,16 @@
         public bool Upload_ApplicationData_Backup(string strFTPHost, string strFTPUsername, string strFTPPassword, bool isFTPPassiveMode, string strLocalPath,
             string strRemotePath, string strBackup_path)
         {
+            return Upload_ApplicationData_Backup(strFTPHost, strFTPUsername, strFTPPassword, isFTPPassiveMode, strLocalPath, strRemotePath, strBackup_path, 0);
+        }
+
+        /// <summary>
+        /// Same upload as above, connecting on intFTPPort; 0 keeps the component's default port and
+        /// a value outside 0 to 65535 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Upload_ApplicationData_Backup(string strFTPHost, string strFTPUsername, string strFTPPassword, bool isFTPPassiveMode, string strLocalPath,
+            string strRemotePath, string strBackup_path, int intFTPPort)
+        {
             Chilkat.Ftp2 ftp = new Chilkat.Ftp2();
 
             try
@@ -491,6 +564,7 @@
                 ftp.Username = strFTPUsername.Trim();
                 ftp.Password = strFTPPassword.Trim();
                 ftp.Passive = isFTPPassiveMode;
+                Set_FTP_Port(ftp, intFTPPort);
                 success = ftp.Connect();
 
                 if (success != true)
